The sprites that Make.StateButton creates for its states are 100 by 100, the size Blank falls back to when it is given none. The button they belong to is a 100 by 40 image, and its own sprite is 100 by 40. Every state sprite therefore has a different shape from the element that shows it. The state sprites should be made at the button's own size, so that switching state never puts a square sprite into a 100 by 40 rectangle. The default UI size should also be written down in one place, so this mismatch cannot come back unnoticed.

Make builds every UI element from Ui, which creates a RectTransform and sets its sizeDelta from width and height. Those parameters default to 100 and 40. Image calls Ui with the same pair, also defaulting to 100 and 40, and gives the element a blank sprite of exactly that width and height. A plain image is therefore consistent: a 100 by 40 rectangle carries a 100 by 40 sprite.

StateButton breaks that. It calls Image(name, parent, x, y) with no size, so the button is 100 by 40 and its first sprite is a 100 by 40 blank. It then fills m.stateSprites with Blank(name + " " + i). That call passes no width or height, and Blank's own doc comment says such a sprite is 100 by 100. StateButtonManager probably swaps these sprites onto the image whenever the state changes. From then on, a 100 by 40 rectangle shows a square sprite.

Take the equipment tabs as an example. The tabs are built with StateButton(type + "Tab", parts.transform, -300 + 120 * t, 200, 2). Each one is a 100 by 40 image whose initial sprite is 100 by 40 and named after the tab. Its two state sprites, "<type>Tab 0" and "<type>Tab 1", are 100 by 100 each. After the fix the same call gives the same 100 by 40 image and the same two names, but both state sprites are 100 by 40. For a three-state button named Tech1, the sprites Tech1 0 to Tech1 2 become 100 by 40 instead of 100 by 100.

The cause is that the default UI size appears as bare literals in two signatures and two comments. StateButton relies on that default without saying so, and Blank has a different default of its own. Nothing ties them together, so the state sprites quietly take Blank's square size instead of the button's.

One possible fix copies 100 and 40 into the Blank call inside StateButton. That would correct today's numbers but add a third and fourth copy of the same literals, ready to drift again. Another reads the size back from image.rectTransform.sizeDelta after the image is made. That works too, but it is a roundabout way of recovering a value this class already decides. I prefer to name the default size once as two constants and use them wherever the default is meant.

Concretely, Ui and Image will use those constants as the defaults for width and height, and StateButton will pass them to Blank. C# accepts a const as a default parameter value, so the signatures keep their shape. A caller that omits the size still gets 100 by 40. A caller that passes a size, such as Image("AwardImage", box.transform, 0, 100, 100, 100), gets exactly what it gets now.

I am deliberately not changing Blank's own default of 100 by 100. Other code relies on it for images that really are square. For example, the nine tech_ sprites go into an award image made 100 by 100, and the hole sprites are created without a size. Making Blank default to 40 high would break those. The square default stays, and only the one caller that wanted the UI default asks for it explicitly.

The comment inside Ui says sizeDelta is "100 by 40 unless given". That stays true, but it should point at the constants so that a reader who changes them knows where the number lives. The comment above the StateButton loop describes the sprites only by name. I will extend it to say they are made at the button's size, because that is now the point of the line. The comment in Button calling it "a 100 by 40 image" remains accurate, since Button still calls Image with the defaults.

Some cases I checked. With states of zero the loop makes nothing, exactly as before. Names are unchanged: the image's own sprite is still called name, and the state sprites are still name plus a space and the index. Anything that looks sprites up by name therefore behaves as it does now. SliderBar passes 120 and 40 explicitly and its knob passes 40 and 40, so the new defaults reach only its Left and Right points, which still get 100 by 40. Text goes through Ui with its defaults and still gets a 100 by 40 rectangle.

I also keep the change away from Canvas and Fade. They pass the screen's dimensions explicitly, and only Fade's help text falls back to the defaults. Sprite, the world-space helper, multiplies its size by 100 for its own reasons and does not use the UI defaults either.

Nothing that callers compile against changes. The public method signatures have the same parameter names, types and effective default values. The only new public members are the two constants, which callers are free to ignore. StateButton returns the same manager with the same number of sprites. The only observable difference is that each state sprite is now 100 by 40 instead of 100 by 100.

A test should build a StateButton with two or three states and check three things. Every entry of stateSprites should have the same width and height as the image's own sprite, and the image's rectTransform.sizeDelta should equal that same pair. The names should still run from name + " 0" upward. A second test can confirm that Blank called with no size still yields a 100 by 100 sprite, so the square default is not lost by accident.

@@ -14,6 +14,13 @@
 /// <summary>Builds the plain objects that the scenes and prefabs are made of. Art is blank.</summary>
 public static class Make
 {
+    /// <summary>
+    /// The size a UI element and its blank sprite get when none is given: 100 by 40 pixels. Buttons
+    /// and state buttons use it, so their sprites must be made at this size too.
+    /// </summary>
+    public const float UiWidth = 100;
+    public const float UiHeight = 40;
+
     /// <summary>
     /// Without a size, the blank sprite is 100 by 100.
     /// </summary>
@@ -48,13 +55,13 @@
     }
 
     /// <summary>A UI object at a position in pixels from its parent's centre.</summary>
-    public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 40)
+    public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = UiWidth, float height = UiHeight)
     {
         var g = new GameObject(name, typeof(RectTransform));
         var t = (RectTransform)g.transform;
         t.SetParent(parent, false);
         // The anchored position is the offset in pixels, and sizeDelta sets the width and height,
-        // 100 by 40 unless given.
+        // UiWidth by UiHeight (100 by 40) unless given.
         t.anchoredPosition = new Vector2(x, y);
         t.sizeDelta = new Vector2(width, height);
         return g;
@@ -70,7 +77,7 @@
         return t;
     }
 
-    public static Image Image(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 40)
+    public static Image Image(string name, Transform parent, float x = 0, float y = 0, float width = UiWidth, float height = UiHeight)
     {
         var i = Ui(name, parent, x, y, width, height).AddComponent<Image>();
         i.sprite = Blank(name, width, height);
@@ -97,8 +104,9 @@
         var m = image.gameObject.AddComponent<StateButtonManager>();
         m.stateSprites = new Sprite[states];
         // One blank sprite per state, named after the button and the index, for example Tech1 0 to
-        // Tech1 2 for three states.
-        for (int i = 0; i < states; i++) m.stateSprites[i] = Blank(name + " " + i);
+        // Tech1 2 for three states. Each is made at the button's own size, UiWidth by UiHeight, and
+        // not at Blank's square default, so swapping states keeps the sprite the image's shape.
+        for (int i = 0; i < states; i++) m.stateSprites[i] = Blank(name + " " + i, UiWidth, UiHeight);
         // A tap runs the manager's onClick through a Button on the same image.
         image.gameObject.AddComponent<Button>().onClick.AddListener(m.onClick);
         return m;
